Batch deletion on the order list reports success even when nothing usable was selected. Rows that are not orders, such as the row shown when the list is empty, also get a checkbox. Its value is 0, and ticking it leads to a message that order 0 was deleted. Values that are not valid order IDs are still named in the success text.

Only real orders should be selectable, and the delete button should not appear when no orders are displayed. If no valid order is submitted, delete nothing, say so and keep the list on screen. Otherwise, name only the orders actually submitted for deletion and say how many invalid entries were ignored.

The weakness starts in GridView1_RowCreated. Its non-header branch treats every row as an order: it evaluates the ID of e.Row.DataItem, converts it to an integer and writes a checkbox with that value. The handler runs for every row the grid creates, though, and a footer row or the empty-data row carries no data item.

Nothing fails loudly in that case, which is why it is easy to miss. DataBinder.Eval returns null for a null container, and Convert.ToInt32 turns a null object into 0. The result is a normal-looking checkbox whose value is 0, an ID that belongs to no order on the page.

Button2_Click then makes it worse. Its loop accepts any piece that int.TryParse can read, and 0 is readable. So it builds an entity with ID 0 and the Delete action, passes it on, and finishes with a success message. The administrator is told an order was removed when the checkbox never stood for one.

The message has a second problem of its own. It is formatted from str, the raw posted text, and not from what the loop processed. Pieces that fail to parse are skipped silently and still appear as deleted. If every piece fails, the loop does nothing at all and the success message is still shown.

Concretely, a posted value of "0" today sends a delete for ID 0 and reports 批量删除(0)成功!. With the new handling, 0 is below 1 and is counted as ignored, the ID list is empty, nothing is passed for deletion, and the page shows the list again with an alert asking for a valid order. A value of "abc" takes the same route, where today it skips the deletion and claims success anyway.

A mixed value shows the other half. For "12,abc,15" the present code submits 12 and 15 but reports 批量删除(12,abc,15)成功!. The new text is 批量删除(12,15)成功!另有1个无效选项已忽略。 For the ordinary "12,15" the IDs are joined with a comma again, so the text is exactly what it is today, and the two deletes go out in the same order.

I want to fix both ends and not just one. Cleaning up the grid alone would remove the misleading checkbox, but the handler would still claim success for unusable input. Tightening the handler alone would leave the administrator a box that can never do anything. The row handler decides what can be offered, and the click handler decides what can be accepted and reported.

In the row handler I keep the leftmost cell on every row, because the header gains one too and the columns have to line up. Only a DataRow with a data item gets the checkbox; anything else gets a cell holding a non-breaking space. Skipping the cell for the other rows would be shorter, but a displayed footer would then shift by one column.

The data item test matters beyond footers. On a postback the grid can rebuild its data rows from view state, and such rows have no data item either, so they would also produce checkboxes with value 0. That bears directly on the rejection path: if I only showed an alert and returned, the page would render those rebuilt rows. So the rejection calls BindDataList first, which restores real IDs, and then registers the alert.

I choose a startup script over EventMessage.MessageBox for the rejection. The only message type these lines use is Success, which is the wrong thing to say when nothing happened, and I would rather not guess at other enum members. RegisterStartupScript belongs to the page's own ClientScript, and it lets the administrator stay on the current list and pick again.

The delete button needs attention in BindDataList as well. It is shown when a header row is created, but the bind never hides it again. If the list held orders earlier and a later bind returns none, the button probably remains visible, since its visibility is kept in view state. Setting it from GridView1.Rows.Count right after DataBind ties it to the rows on display, and it runs after any header row has had its say.

For the IDs I treat values below 1 as invalid. Order IDs are most likely positive identity values, and 0 is precisely what the missing data item produces; it is worth checking that no stored order uses 0 or a negative number. Repeated IDs collapse to one, so "12,12" submits a single delete and names 12 once. I do not count the repeat as ignored, because that order is in fact handled.

Two things I leave alone. The call that reads the form field keeps its arguments, including the required setting, so a post with no checkbox ticked is probably still answered there before my code runs. I also do not claim more than the code knows about the deletion itself: the value, if any, returned by RUD_OrderListEntity is not examined today, and the message continues to name the orders submitted to it. An order already removed by someone else would therefore still be named.

Tests should pin down the posted values first: "12,15" gives two deletes and the unchanged text, "12,abc,15" gives two deletes and one ignored entry, "12,12" gives one delete, and "0" or "abc" gives none and no success message. On the rendering side, a bind with orders should produce one checkbox per order carrying its ID, a footer or empty row should contain no checkbox, and a bind with no orders should leave Button2 hidden even if it was visible before. After a rejected post, the checkboxes should carry real IDs again.

@@ -2,8 +2,9 @@
  * Lists orders in a paged, sortable grid with a checkbox on each row for batch deletion. The sort
  * column and direction live in ViewState through Orderfld and OrderType. BindDataList reads them,
  * together with the pager's current page, each time it runs: on the first load, on a page change
- * and after a sort. GridView1_RowCreated inserts the checkbox column and the sort arrow, and
- * Button2_Click deletes every checked order by ID.
+ * and after a sort. GridView1_RowCreated inserts the checkbox column and the sort arrow; only rows
+ * bound to an order get a checkbox. Button2_Click deletes every checked order by ID, ignores
+ * posted values that are not valid order IDs, and shows the list again when none is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
             List<OrderListEntity> oll = ol.GetOrderListList(qp, ref totalCount);
             GridView1.DataSource = oll;
             GridView1.DataBind();
+            // Without order rows there is nothing to delete, so a button left visible by an
+            // earlier bind is hidden again.
+            Button2.Visible = GridView1.Rows.Count > 0;
             // The total from the query becomes the pager's record count, which sets the number of
             // pages offered.
             this.AspNetPager1.RecordCount = totalCount;
@@ -100,9 +104,9 @@
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
         {
             // Runs as each row is created, so one extra leftmost cell is added to the header and
-            // to every other row, keeping the columns aligned.
+            // to every other row, keeping the columns aligned. Rows that stand for no order, such
+            // as the footer or the empty-data row, get a blank cell instead of a checkbox.
             TableCell c;
-            int id = 0;
             if (e.Row.RowType == DataControlRowType.Header)
             {
                 // The batch delete button is shown only once a header row is created.
@@ -136,12 +140,20 @@
             }
             else
             {
-                // The row's ID becomes the checkbox value that is posted back to Button2_Click.
-                id = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
                 //添加checkbox列
                 c = new TableCell();
                 c.Width = Unit.Pixel(5);
-                c.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", id);
+                if (e.Row.RowType == DataControlRowType.DataRow && e.Row.DataItem != null)
+                {
+                    // The row's ID becomes the checkbox value that is posted back to Button2_Click.
+                    int id = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
+                    c.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", id);
+                }
+                else
+                {
+                    // Without a data item the ID would come out as 0, which is no order.
+                    c.Text = "&nbsp;";
+                }
                 e.Row.Cells.AddAt(0, c);
             }
         }
@@ -192,6 +204,57 @@
             }
         }
         /// <summary>
+        /// 从提交的选项中取出有效的订单ID
+        /// </summary>
+        /// <param name="posted">逗号分隔的选项值</param>
+        /// <param name="ignored">被忽略的无效选项个数</param>
+        /// <returns>不重复的订单ID，保持提交顺序</returns>
+        private List<int> GetCheckedIds(string posted, out int ignored)
+        {
+            List<int> ids = new List<int>();
+            ignored = 0;
+            foreach (string piece in posted.Split(','))
+            {
+                int val = 0;
+                // Pieces that are not positive integers are skipped instead of failing the whole
+                // batch.
+                if (!int.TryParse(piece, out val) || val < 1)
+                {
+                    ignored++;
+                }
+                else if (!ids.Contains(val))
+                {
+                    ids.Add(val);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 生成批量删除的结果提示
+        /// </summary>
+        /// 
+        private string BuildDeleteMessage(List<int> ids, int ignored)
+        {
+            string[] names = ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+            string message = string.Format("批量删除({0})成功!", string.Join(",", names));
+            if (ignored > 0)
+            {
+                message += string.Format("另有{0}个无效选项已忽略。", ignored);
+            }
+            return message;
+        }
+        /// <summary>
+        /// 没有有效选项时重新显示列表并提示
+        /// </summary>
+        /// 
+        private void RejectSelection()
+        {
+            // Rows rebuilt on a postback have no data item, so the grid is bound again to give
+            // the checkboxes their IDs.
+            BindDataList();
+            ClientScript.RegisterStartupScript(GetType(), "RejectSelection", "alert('没有删除任何订单，请选择有效的订单!');", true);
+        }
+        /// <summary>
         /// 批量删除
         /// </summary>
         /// 
@@ -202,23 +265,24 @@
             // All row checkboxes share the name Checkbox, so the checked IDs arrive as one
             // comma-separated value, for example "12,15".
             string str = Common.sink<string>("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required, DataType.String);
-            string[] cbs = str.Split(',');
-            int val = 0;
-            for (int i = 0; i < cbs.Length; i++)
-            {
-                // Pieces that are not integers are skipped instead of failing the whole batch.
-                if (int.TryParse(cbs[i], out val))
-                {
-                    // A new entity carrying only the ID and the Delete action is passed to remove
-                    // the row.
-                    OrderListEntity oc = new OrderListEntity();
-                    oc.DataTable_Action_ = DataTable_Action.Delete;
-                    oc.ID = val;
-                    ol.RUD_OrderListEntity(oc);
-                }
-            }
-
-            DataLayer.EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format("批量删除({0})成功!", str), Icon_Type.Information, Common.GetHomeBaseUrl("AdminOrderList.aspx"));
+            int ignored = 0;
+            List<int> ids = GetCheckedIds(str, out ignored);
+            if (ids.Count == 0)
+            {
+                RejectSelection();
+                return;
+            }
+            foreach (int id in ids)
+            {
+                // A new entity carrying only the ID and the Delete action is passed to remove
+                // the row.
+                OrderListEntity oc = new OrderListEntity();
+                oc.DataTable_Action_ = DataTable_Action.Delete;
+                oc.ID = id;
+                ol.RUD_OrderListEntity(oc);
+            }
+
+            DataLayer.EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", BuildDeleteMessage(ids, ignored), Icon_Type.Information, Common.GetHomeBaseUrl("AdminOrderList.aspx"));
         }
         /// <summary>
         /// 返回订单状态
